The equipment grade-up result keeps each stat bonus from before and after the grade-up, but not how much it changed. Any screen that wants to show the gain has to pair up and subtract the right two values itself, for six stats. Let readers get the change for every stat directly from the result. It should read zero while the after values are not yet recorded. Existing values must stay as they are.

The result object holds a Post and a Current float for each of hp, ap, cr, dr, dgr and mastery, and its header comment says outright that readers compare each pair. That comparison is the point of keeping both sides, yet the class leaves it to whoever reads it. The pairs are also easy to mix up: the mastery pair is named postMasteryEquipBonus and currentMasteryEquipBonus, while the hp pair is hpPostEquipBonus and hpCurrentEquipBonus. A reader who subtracts in the wrong order or crosses two stats still gets a believable number.

I want one read-only property per stat that returns current minus post, all with the same name shape, so mastery reads like the others. Computing on read is better than storing six more floats, because stored differences would have to be filled in and cleared alongside the values they derive from. A single method taking a stat identifier would need a new enum and would look unlike the plain properties around it. The existing properties keep their names and values, so TutorialManager, which calls SetPostBaseEquipment, then SetCurrentBaseEquipment, and finally Clear, is unaffected.

The case that needs care is the gap between the two calls. TutorialManager sets the gold cost and the result type in that gap, so the object really does spend time half filled. A bare subtraction there would report a loss equal to the whole old bonus. The stored equipment reference tells me whether the after side exists: SetCurrentBaseEquipment stores it, and Clear returns it to null. A small private helper can therefore return 0 while the reference is null and subtract otherwise, which keeps the rule in one place for all six stats. I could test for a zero Current value instead, but zero is a legitimate bonus, for example on equipment that gives no cr, so that would confuse a real value with a missing one.

Take an hp bonus of 12.5 before and 18 after. Today a reader gets those two numbers and must subtract them; with the new property it reads 5.5 directly. If only the before side is recorded, the pair is 12.5 and 0, and a reader subtracting today arrives at -12.5, whereas the new property gives 0. A bonus that really drops, say from 18 to 12.5, still comes out as -5.5, because I don't clamp anything. The guard relies on Clear being called between operations, as the header already describes; without it, a second before side would be compared with the previous after side, just as the raw pairs would be.

A test should give the six stats distinct before and after values, so that a crossed pair shows up, and check each change. It should also check that all six read 0 after only the before side is set and again after Clear. Since these are floats, comparisons should allow a small tolerance. The header comment should mention the new way to read the change, along with its zero rule.

@@ -3,7 +3,8 @@
  * dr, dgr and mastery, plus the gold cost and the consumed material equipment.
  * SetPostBaseEquipment copies the bonus values as they were before the change.
  * SetCurrentBaseEquipment copies them again afterwards and also stores the equipment reference;
- * readers compare each Post and Current pair. Because the values are copied as floats, the before
+ * readers compare each Post and Current pair, or read the matching Change property, which stays 0
+ * until the after side is stored. Because the values are copied as floats, the before
  * side keeps its numbers whatever later happens to the equipment object. Clear returns every field
  * to zero or null between operations.
  */
@@ -126,6 +127,42 @@
         private set { _currentMasteryEquipBonus = value; }
     }
 
+    public float hpEquipBonusChange
+    {
+        get { return GetBonusChange(_hpPostEquipBonus, _hpCurrentEquipBonus); }
+    }
+
+    public float apEquipBonusChange
+    {
+        get { return GetBonusChange(_apPostEquipBonus, _apCurrentEquipBonus); }
+    }
+
+    public float crEquipBonusChange
+    {
+        get { return GetBonusChange(_crPostEquipBonus, _crCurrentEquipBonus); }
+    }
+
+    public float drEquipBonusChange
+    {
+        get { return GetBonusChange(_drPostEquipBonus, _drCurrentEquipBonus); }
+    }
+
+    public float dgrEquipBonusChange
+    {
+        get { return GetBonusChange(_dgrPostEquipBonus, _dgrCurrentEquipBonus); }
+    }
+
+    public float masteryEquipBonusChange
+    {
+        get { return GetBonusChange(_postMasteryEquipBonus, _currentMasteryEquipBonus); }
+    }
+
+    // 0 until SetCurrentBaseEquipment has stored the after side; negative when a bonus drops.
+    private float GetBonusChange(float postBonus, float currentBonus)
+    {
+        return _baseEquipmentData == null ? 0 : currentBonus - postBonus;
+    }
+
     public InventoryEquipmentData baseEquipmentData
     {
         get { return _baseEquipmentData; }
